The builder card is harder to follow than its small job deserves. One status refresh looks up the active builder again and again, although it already holds the answer, and the rule for what counts as active is spelled out twice, once per slot. The background sprite comes from a nested conditional over bare numbers, and the countdown logic uses a flag whose name says the opposite of its value. Please simplify this so each decision is made once and reads as what it means. Texts, sprites, panels, countdown and work assignment must stay exactly as they are.

The card decides everything from one question: which of its two builders, if any, is active. The ActiveBuilder property answers it by looking at buyInfo[0] and then buyInfo[1], and returns null when neither qualifies. The answer is right, but the code asks far too often and states the rule twice, so a reader has to verify the same thing in several spots.

SetBuilderStatus is the clearest case. It stores the result in curActive and then goes back to ActiveBuilder while filling the two texts. For a builder that is busy with a building, one refresh runs the lookup four times: once for curActive, twice for the building text and once for the time text. For a free builder it is three times. The same statements mix the two sources, since the time text tests ActiveBuilder.IsFreeBuilder but reads curActive.WorkTime.

Cost is not my concern here; two slots are cheap to inspect. What bothers me is that the null check guards curActive while the dereferences go through a fresh lookup. IsBuilderActive probably depends on time for a limited builder, so in principle a later lookup could return a different builder than the checked one, or null. Taking the builder once and passing it along makes the check and the use refer to the same object.

SetBuilderWork has the same shape in miniature: it evaluates ActiveBuilder for the null test and again for the SetWorkStatus call. I want it to leave early when the card is hidden, as before, then take the active builder once and hand it the building if it exists. The building argument may still be null and is passed through untouched.

I prefer turning the property into a method, FindActiveBuilder, over keeping the property and merely being careful at the call sites. A property reads like a stored value, which is probably how the repeated reads crept in. A method named for a search invites the caller to keep the result. The property is private, so nothing outside the class can depend on it; the description at the top of the class names it, though, and has to follow the rename.

Caching the active builder in a field would be the other obvious route, and I reject it. The value would be set during a status refresh and then used later by SetBuilderWork, by which time the builder may no longer be active. Today SetBuilderWork judges activity at the moment of the call, and that has to remain so. A local variable in each method gives the simplification without introducing stale state.

The rule itself, a stored builder that is not null and reports IsBuilderActive, is a fact about one slot, so it belongs on BuyInfo. With HasActiveBuilder there, the lookup becomes a walk over buyInfo that returns the first match. Order matters: when both builders are active the first slot wins today, and walking the array from the start keeps that. BuyInfo is a struct, so the loop variable is a copy, but the lookup only reads from it and returns the reference it holds.

The null check on buyInfo stays, because the present property returns null in that case. The loop does differ from fixed indexing for arrays of another length: an array shorter than two can make the property throw, whereas the loop simply ends. That does not matter in practice, since SetBuilderStatus writes to slots 0 and 1 anyway and the scene setup gives buyInfo two entries. That setup also finds the array by its name, so the field name must not move.

The background index is a conditional inside a conditional inside an indexer, with a comment needed to decode 2, 1 and 0. Three named constants and a small GetBackgroundIndex method say the same thing directly, and the comment becomes unnecessary. The numbers have to stay 0 for no active builder, 1 for working and 2 for free, because they select entries in iconBG. An enum would need a cast at the indexer and buys nothing for three private values.

The two texts both depend on IsFreeBuilder, yet each carries its own conditional. Grouping them by state in ShowStatus is easier to read: a free builder gets the Label_Builder_Free text and an empty time, a working one gets its building name and its formatted WorkTime. Both names still go through getText. ShowStatus is reached only with an active builder, so the texts keep their previous content when there is none, just as now.

In TimerLeft the local isUnlimitedBuilder is true exactly when the builder exists and IsUnlimitedBuilder is false. It shares a name with the property it negates, which is a trap for anyone touching the countdown. Calling it hasTimeLimit fixes that without altering the condition. The comment above it already describes the condition correctly and stays valid, and so does the expression that computes the remaining time.

Take a first slot whose builder is inactive and a second whose builder is active, unlimited and working. Now the property falls through to buyInfo[1], the texts show the building name and work time, the sprite index is 1, the buy panel is hidden, the status panel is shown and the timer object is off. With the new code the walk skips slot 0, returns the builder from slot 1, ShowStatus takes its working branch, GetBackgroundIndex gives 1, and the panels and timer receive the same values.

Now take a limited builder in the first slot, active and free, with BuyTime 1000, working_time 600 and a server time of 1200. Today the sprite index is 2, the time text is empty, and isUnlimitedBuilder is true for a builder that is limited, so 400 is passed on for the countdown. Afterwards the index is FreeBackground, still 2, the time text is still empty, and hasTimeLimit is true, which now reads correctly, with the same 400. With neither builder active, both forms give index 0, show the buy panel and switch the timer off.

A test should pin the four states of the pair: none active, only the first, only the second, and both, with the last one resolving to the first slot. For each active case, free and working should be checked for texts and sprite, and the countdown for limited against unlimited. SetBuilderWork deserves a check that a building, and also null, reaches the active builder only while the card is in an active hierarchy. Buying by slot index, which existing tests call with 0 and 1, relies on the stored builder and price, and neither of those changes.

@@ -1,7 +1,7 @@
 /*
  * Shows a pair of capital builders on one card: a buy panel with the price and duration of each,
  * or a status panel for whichever of the pair is active. SetBuilderStatus stores both builders in
- * the two BuyInfo slots. The private ActiveBuilder property then reads them back and prefers the
+ * the two BuyInfo slots. The private FindActiveBuilder method then reads them back and prefers the
  * first slot, so the other calls depend on SetBuilderStatus having run. SetBuilderWork passes a
  * building, or null, to that active builder. BuyBuilder checks crystals before handing the chosen
  * builder to BuilderController for confirmation.
@@ -14,6 +14,11 @@
 
 public class BuilderCard : MonoBehaviour
 {
+    // Positions of the card backgrounds in Storage.iconBG.
+    private const int InactiveBackground = 0;
+    private const int WorkingBackground = 1;
+    private const int FreeBackground = 2;
+
     [SerializeField]
     private Image hammerBG;
 
@@ -42,20 +47,15 @@
         buyInfo[0].SetInfo(limitedBuidler);
         buyInfo[1].SetInfo(unlimitedBuilder);
         
-        var curActive = ActiveBuilder;
+        var activeBuilder = FindActiveBuilder();
 
-        if (curActive != null)
-        {
-            statusBuildingText.text = TextController.Instance.getText(ActiveBuilder.IsFreeBuilder ? "Label_Builder_Free" : ActiveBuilder.BuildingName);
-            buildingTimeText.text = ActiveBuilder.IsFreeBuilder ? string.Empty : MainController.SecondsToTimer(curActive.WorkTime, true);
-        }
-        
-        // Picks the background sprite: index 0 when neither builder is active, 1 when the active
-        // builder is working on a building, and 2 when it is active and free.
-        hammerBG.sprite = Storage.Instance.iconBG[curActive != null ? curActive.IsFreeBuilder ? 2 : 1 : 0];
-        buyPanel.SetActiveSafe(curActive == null);
-        statusPanel.SetActiveSafe(curActive != null);
-        timer.UpdateTimerTime(curActive);
+        if (activeBuilder != null)
+            ShowStatus(activeBuilder);
+
+        hammerBG.sprite = Storage.Instance.iconBG[GetBackgroundIndex(activeBuilder)];
+        buyPanel.SetActiveSafe(activeBuilder == null);
+        statusPanel.SetActiveSafe(activeBuilder != null);
+        timer.UpdateTimerTime(activeBuilder);
     }
 
     public void BuyBuilder(int index)
@@ -75,23 +75,49 @@
     {
         // The call is ignored while the card is hidden or has no active builder, so a working
         // building is only tied to a builder on a visible card.
-        if (gameObject.activeInHierarchy && ActiveBuilder != null)
-            ActiveBuilder.SetWorkStatus(building);
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        var activeBuilder = FindActiveBuilder();
+
+        if (activeBuilder != null)
+            activeBuilder.SetWorkStatus(building);
     }
 
-    private CapitalBuilder ActiveBuilder
+    // Slots are checked in order, so an active builder in the first one wins over the second.
+    private CapitalBuilder FindActiveBuilder()
     {
-        get
+        if (buyInfo == null)
+            return null;
+
+        foreach (var slot in buyInfo)
         {
-            if (buyInfo != null)
-            {
-                if (buyInfo[0].CurBuidler != null && buyInfo[0].CurBuidler.IsBuilderActive)
-                    return buyInfo[0].CurBuidler;
-                else if (buyInfo[1].CurBuidler != null && buyInfo[1].CurBuidler.IsBuilderActive)
-                    return buyInfo[1].CurBuidler;
-            }
+            if (slot.HasActiveBuilder)
+                return slot.CurBuidler;
+        }
 
-            return null;
+        return null;
+    }
+
+    private static int GetBackgroundIndex(CapitalBuilder activeBuilder)
+    {
+        if (activeBuilder == null)
+            return InactiveBackground;
+
+        return activeBuilder.IsFreeBuilder ? FreeBackground : WorkingBackground;
+    }
+
+    private void ShowStatus(CapitalBuilder builder)
+    {
+        if (builder.IsFreeBuilder)
+        {
+            statusBuildingText.text = TextController.Instance.getText("Label_Builder_Free");
+            buildingTimeText.text = string.Empty;
+        }
+        else
+        {
+            statusBuildingText.text = TextController.Instance.getText(builder.BuildingName);
+            buildingTimeText.text = MainController.SecondsToTimer(builder.WorkTime, true);
         }
     }
 
@@ -108,10 +134,10 @@
             // True only for an existing builder that is not the unlimited one, so the countdown
             // shows just for time-limited builders. It counts down from BuyTime plus the builder's
             // working_time, measured against the server time.
-            var isUnlimitedBuilder = builder != null && builder.IsUnlimitedBuilder == false;
-            timerGO.SetActiveSafe(isUnlimitedBuilder);
+            var hasTimeLimit = builder != null && builder.IsUnlimitedBuilder == false;
+            timerGO.SetActiveSafe(hasTimeLimit);
 
-            if (isUnlimitedBuilder == true)
+            if (hasTimeLimit)
                 timer.text = StockController.StockTimeString(Interface.GetTimeSpan(builder.BuyTime + builder.StaticBuilderData.working_time - TimeController.ServerTime), false);
         }
     }
@@ -127,6 +153,11 @@
         public int BuyCostAmount { get; private set; }
         public CapitalBuilder CurBuidler { get; private set; }
 
+        public bool HasActiveBuilder
+        {
+            get { return CurBuidler != null && CurBuidler.IsBuilderActive; }
+        }
+
         public void SetInfo(CapitalBuilder builder)
         {
             BuyCostAmount = builder.StaticBuilderData.price_donate_currency;
